A campaign can pass validation with figures that make no sense. Negative purchase or exchange scores, a negative validity and negative values on the purchase or exchange lines are all accepted, and so is an empty entry in either list of lines. Validation should refuse each of these. A bad line should be reported together with its list and its position, even when only the campaign is handed to the standard validator. Zero, a line value left out and a list left unset must stay valid. Otherwise a nonsensical campaign can travel on as if it were sound.

The campaign object already leans on data annotations, and its header comment says what they cover: required fields and string lengths. The numbers have no such cover. PontuacaoCompra and PontuacaoTroca are plain decimals, Validade is a plain int, and ValorCompra and ValorTroca are nullable ints, none with an attribute. Any value the type can hold is therefore valid as far as a validator can tell. A score below zero or a negative validity has no sensible reading for a campaign that awards and redeems something, so I treat it as invalid input.

The two lists have a second gap. ItemCompra and ItemTroca carry no attribute, and Validator.TryValidateObject does not walk into collections. Even if the line classes declared limits, a caller who validates only the campaign would never have them applied. Model binding in ASP.NET normally does descend into children, so the same campaign could be refused on one path and accepted on another. I want both paths to agree.

For the numbers, a Range attribute is the natural choice, because limits here are already declared on the property. The lower bound is 0 and is inclusive, so a free campaign or a zero line stays valid. The upper bound is the maximum of the type used for the comparison, which means there is effectively no ceiling; nothing in these lines suggests one and I do not want to invent it. For the decimals I use the double overload: a decimal always fits in a double's range, and a negative one stays negative after conversion. The typed overload that takes its limits as strings would bring in parsing for no gain.

I give the attributes their own message, since the default wording would print that enormous upper bound to whoever reads the error. "O campo {0} não pode ser negativo." states the actual rule, and the framework fills in the property name. A null ValorCompra or ValorTroca still passes, because Range treats null as valid. That fits the nullable type, which says the value may be absent.

For the lists, the campaign implements IValidatableObject. Its Validate method goes through both lists and runs the standard validator on each line with all properties checked, so the limit itself is stated only once, on the line class. The alternative is to compare ValorCompra and ValorTroca by hand inside the campaign, but then the rule would live in two places and any attribute added to a line later would be missed. A custom collection attribute would also work, yet it needs a whole new type for something only this class uses.

A null list is skipped, in keeping with the existing comment that both lists stay null unless assigned. A null entry inside a list is different: it describes no product at all, and code looping over the lines would probably fail on it. It gets its own error, and the loop carries on so that later bad lines are reported too. Each line error carries a prefix such as ItemTroca[2], in both the message and the member name, because "ValorTroca is negative" is of little use when there are many lines.

Take a campaign whose required strings are all properly filled in, with PontuacaoCompra at -5, validated with all properties checked. Today TryValidateObject returns true with no results, since nothing looks at the number. With the range in place it returns false with "O campo PontuacaoCompra não pode ser negativo." Now set the score to 5 and let the second purchase line have ValorCompra at -10. Today that is also valid. Afterwards the result is "ItemCompra[1]: O campo ValorCompra não pode ser negativo.", with ItemCompra[1].ValorCompra as the member name.

The order of checks deserves a word. Validator runs the property attributes first and calls Validate only if they all pass, so a campaign with both a negative score and a bad line reports the score first and the line once the score is corrected. That is ordinary behaviour for IValidatableObject and I accept it. A caller who leaves out the flag for checking all properties gets only the Required checks on the campaign itself, so the score ranges are not applied there, although the lines still are. Under model binding a bad line is probably reported once, through the child's own attribute, since the parent check is normally skipped when a child fails.

On compatibility, no property changes its name or type, and the interface brings only a method, so the serialized shape should remain as it is. CampanhasCardapioRequest and MdCardapioDto both hold campaigns in an ICollection, and those declarations compile unchanged. Where such a request goes through model binding, a campaign with negative figures will now produce validation errors, which is the point. Plain assignment still enforces nothing. I leave CodigoProdutoDetalheFirebird alone, because I do not know whether 0 has a meaning there. The header comment has to mention the new limits and the check on the lines, or it would understate what is validated.

Tests should pin the boundary for each of the five numbers: -1 refused, 0 accepted. They should also confirm that null line values and null lists pass, and that a null entry followed by a negative line yields two errors with the right positions. One test should call TryValidateObject on the campaign alone with a bad line in ItemTroca, as that is the case attributes by themselves would miss.

@@ -1,17 +1,19 @@
 /*
  * Describes a campaign with its name, type, purchase and exchange scores, singular and plural
  * currency wording, status and validity dates, plus two lists of product lines for purchase and
- * exchange. The data-annotation attributes mark required fields and cap string lengths for
- * whatever validator reads them. Each item class repeats the insert, update and delete timestamps
- * that the campaign itself carries.
+ * exchange. The data-annotation attributes mark required fields, cap string lengths and refuse
+ * negative scores, validity and line values for whatever validator reads them. The campaign also
+ * validates its own product lines, because Validator does not descend into lists. Each item class
+ * repeats the insert, update and delete timestamps that the campaign itself carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace MeldaNia.Dto
 {
-    public class MdCampanhaDto
+    public class MdCampanhaDto : IValidatableObject
     {
         public int CodigoFirebird { get; set; }
 
@@ -28,8 +30,10 @@
         [StringLength(20)]
         public string Tipo { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = "O campo {0} não pode ser negativo.")]
         public decimal PontuacaoCompra { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = "O campo {0} não pode ser negativo.")]
         public decimal PontuacaoTroca { get; set; }
 
         [Required]
@@ -44,6 +48,7 @@
         [StringLength(20)]
         public string Status { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "O campo {0} não pode ser negativo.")]
         public int Validade { get; set; }
 
         [DataType(DataType.Date)]
@@ -68,12 +73,58 @@
         /// </summary>
         public List<MdCampanhaItemCompraDto> ItemCompra { get; set; }
         public List<MdCampanhaItemTrocaDto> ItemTroca { get; set; }
+
+        /// <summary>
+        /// Applies the attributes of each product line and refuses empty entries. Validator calls
+        /// this only after the campaign's own attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            ValidarItens(ItemCompra, nameof(ItemCompra), erros);
+            ValidarItens(ItemTroca, nameof(ItemTroca), erros);
+
+            return erros;
+        }
+
+        private static void ValidarItens<T>(List<T> itens, string lista, List<ValidationResult> erros)
+            where T : class
+        {
+            if (itens == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                T item = itens[i];
+                string posicao = lista + "[" + i + "]";
+
+                if (item == null)
+                {
+                    erros.Add(new ValidationResult(posicao + ": item não informado.", new[] { posicao }));
+                    continue;
+                }
+
+                var errosItem = new List<ValidationResult>();
+                Validator.TryValidateObject(item, new ValidationContext(item, null, null), errosItem, true);
+
+                foreach (ValidationResult erro in errosItem)
+                {
+                    erros.Add(new ValidationResult(
+                        posicao + ": " + erro.ErrorMessage,
+                        erro.MemberNames.Select(membro => posicao + "." + membro).ToList()));
+                }
+            }
+        }
     }
 
     public class MdCampanhaItemCompraDto
     {
         public string CodigoGuidPDV { get; set; }
         public int CodigoProdutoDetalheFirebird { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "O campo {0} não pode ser negativo.")]
         public int? ValorCompra { get; set; }
 
         public DateTime DataInsert { get; set; }
@@ -85,6 +136,7 @@
     {
         public string CodigoGuidPDV { get; set; }
         public int CodigoProdutoDetalheFirebird { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "O campo {0} não pode ser negativo.")]
         public int? ValorTroca { get; set; }
 
         public DateTime DataInsert { get; set; }
